The month and year dialog always offers every month of every year from a hundred years before the current one to a hundred years after. An owner that only accepts, say, past periods cannot express that, so the user can pick something that must be rejected afterwards. Let Create optionally take an earliest and a latest date, and offer only the months and years between them, counted as whole periods. A null or empty limit means none. A start date outside the limits should open on the nearest one, and reversed limits should be refused with an ArgumentException. Existing calls must behave as they do today.

The dialog takes two inputs today, a start date and a flag for showing the month. Everything else about what the user may choose is fixed in Initialize: the month picker runs from 1 to 12, and the year picker runs from DateTime.Now.Year minus YearsSpan to DateTime.Now.Year plus YearsSpan, with YearsSpan at 100. An owner has no way to say that a period must not lie in the future, or must not start before some known date. It can only inspect what arrives through OnSave and turn it down, after the dialog has already offered the choice.

The natural place for limits is Create, since that is where the start date and the flag already enter. I add two optional parameters after showMonth, so a call that passes a date and a flag by position still compiles and means the same. I know of one such call, which passes a date and whether the value type is month and year. It passes no limits and should get no limits.

The limits have to travel through Arguments and not through public fields. The comment in Initialize says that Arguments carry the start value so that it survives when the fragment is recreated, and the same holds here. The helper that owns the dialog reassigns OnSave and OnCanceled on an existing fragment, and a field for each limit would add one more thing every owner must remember to restore. I write a key only when its limit is given, so a missing key reads back as no limit. An empty XWDateTime counts as no limit too, which matches how Create already treats an empty start date.

The year side is simple. A given limit replaces the span on its own side, and the other side keeps its hundred years. There is one trap: if the only limit is an earliest date more than a hundred years ahead, the default upper end would fall below it. I therefore widen the open side so that it at least reaches the given limit, and do the same for a lone latest date far in the past. With no limits at all, the two expressions reduce to the current year minus 100 and plus 100, exactly the values used now.

The month side is where the real work is, because the allowed months depend on the year. Fixed bounds on the month picker would be wrong: a latest date in May 2024 must stop at May in 2024 but allow December in 2023. So the month range has to be worked out from the current year value and worked out again whenever the year changes. I put that in one method, called once during setup and then from the year picker's ValueChanged event. Setting Value from code does not raise that event, which is why the explicit first call is needed.

That dependency also changes the order in Initialize. At present the month picker gets its bounds, names and value before the year picker is even looked up. The month range now needs the year, so the month's bounds and value are set after the year's value. The month label, the lookup and the visibility of its container can stay where they are.

NumberPicker has a few habits to respect. Its displayed values are indexed from MinValue, so a range that starts in August needs an array that starts with August, not the full list of names. Widening the range while a short array is still in place can read past its end, so I clear the displayed values before touching the bounds and assign the new slice afterwards. Changing the bounds can also turn wrapping back on, so WrapSelectorWheel is set to false again each time. When the computed range equals the current one the method returns early, which means that scrolling years in a dialog without limits never touches the month picker.

Take a latest date of 20 May 2024, no earliest date, and a start date of 3 August 2030, with the current year being 2025. Under the present lines there is nowhere to pass the limit; the dialog opens on August 2030, years run from 1925 to 2125, and all twelve months are on offer. Under the new lines the start date moves to 20 May 2024, years run from 1925 to 2024, and the month picker shows January to May. Scrolling to 2023 brings back all twelve months with May still selected.

Moving the start date to the nearest limit before reading its month matters. If I left it to the pickers to clamp separately, a start of March 2030 with the same latest date would open on March 2024, because 3 is inside 1 to 5. The nearest allowed period is May 2024, and that is what adjusting _date first gives. Values from saved instance state came from pickers under the same limits, so they need no such adjustment.

The limits work on whole periods. The dialog reports the first day of what was picked, so an earliest date of 15 June 2020 allows June 2020 even though the reported day is 1 June. With the month hidden, only the years of the limits matter, and the month picker's value is ignored as the comment beside its container already says. Clear still reports XWDateTime.MinValue whatever the limits are, since that is the dialog's way of clearing and not a picked period. I state the whole-period rule in the documentation of Create so nobody expects day precision.

Reversed limits leave nothing to choose, and the month range could end up with its first month after its last. I reject them in Create with an ArgumentException, before a fragment exists, so the mistake surfaces at the call that made it and not later when the view is being set up. No existing call can reach this, because none passes limits.

A test should pin down that a dialog without limits still offers the current year plus and minus 100 and twelve months. It should also cover the 2024 and 2023 case above, both limits in the same year such as March to May, a lone limit beyond the hundred-year span, a start date outside on either side, and a recreated dialog that keeps its limits and its chosen month. The switch from a range ending in May to one beginning in August deserves its own case, since that is where a stale array of names would fail.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for picking a month and year, or a year alone, and reports the first day of the
- * chosen period through OnSave. Create packs the start date's ticks and the month flag into
- * Arguments. Initialize reads them back and sets up two number pickers, preferring values from
+ * chosen period through OnSave. Create packs the start date's ticks, the month flag and the
+ * optional earliest and latest dates into Arguments. Initialize reads them back and sets up two
+ * number pickers that offer only the allowed months and years, preferring values from
  * saved instance state so a recreated dialog keeps the user's choice. OK reports the picked date,
  * Cancel calls OnCanceled and Clear reports XWDateTime.MinValue, and each then dismisses the
  * dialog.
@@ -22,11 +23,14 @@
 
         private const string ArgTicks = "Ticks";
         private const string ArgShowMonth = "ShowMonth";
+        private const string ArgMinTicks = "MinTicks";
+        private const string ArgMaxTicks = "MaxTicks";
         private const string MonthKey = "MonthKey";
         private const string YearKey = "YearKey";
         /// <summary>
         /// The year picker spans this many years either side of the current year, e.g. a current
-        /// year Y gives the range Y-100 to Y+100.
+        /// year Y gives the range Y-100 to Y+100. A limit passed to Create replaces the span on
+        /// its side.
         /// </summary>
         private const int YearsSpan = 100;
 
@@ -45,6 +49,10 @@
 
         private bool _showMonth;
 
+        // Null means there is no limit on that side.
+        private DateTime? _minDate;
+        private DateTime? _maxDate;
+
         public MonthYearPickerFragment() : base(Resource.Layout.month_year_picker_dialog_layout,
             null,
             RS.OK,
@@ -53,8 +61,18 @@
         {
         }
 
-        public static MonthYearPickerFragment Create(XWDateTime date = null, bool showMonth = true)
+        /// <summary>
+        /// minDate and maxDate limit the choice to whole periods: the month (or year, if the month
+        /// is hidden) that contains a limit can still be picked. Null or empty means no limit.
+        /// </summary>
+        public static MonthYearPickerFragment Create(XWDateTime date = null, bool showMonth = true,
+            XWDateTime minDate = null, XWDateTime maxDate = null)
         {
+            var hasMin = minDate != null && !minDate.IsEmpty;
+            var hasMax = maxDate != null && !maxDate.IsEmpty;
+            if (hasMin && hasMax && minDate.Ticks > maxDate.Ticks)
+                throw new ArgumentException("The earliest date is after the latest date.", nameof(minDate));
+
             // A null or empty date starts the pickers on today; only the year and month of the
             // start value are used.
             var dateTimeLong = date == null || date.IsEmpty ? DateTime.Now.Date.Ticks : date.Ticks;
@@ -63,6 +81,10 @@
             var bundle = new Bundle();
             bundle.PutLong(ArgTicks, dateTimeLong);
             bundle.PutBoolean(ArgShowMonth, showMonth);
+            if (hasMin)
+                bundle.PutLong(ArgMinTicks, minDate.Ticks);
+            if (hasMax)
+                bundle.PutLong(ArgMaxTicks, maxDate.Ticks);
             fragment.Arguments = bundle;
 
             return fragment;
@@ -74,25 +96,62 @@
             // recreated.
             _date = new DateTime(Arguments.GetLong(ArgTicks));
             _showMonth = Arguments.GetBoolean(ArgShowMonth);
+            _minDate = ReadLimit(ArgMinTicks);
+            _maxDate = ReadLimit(ArgMaxTicks);
+            // A start date outside the limits moves to the nearest one.
+            if (_date < _minDate)
+                _date = _minDate.Value;
+            else if (_date > _maxDate)
+                _date = _maxDate.Value;
 
             view.FindViewById<TextView>(Resource.Id.month_label).Text = RS.MONTH;
             _monthPicker = view.FindViewById<NumberPicker>(Resource.Id.month_picker);
-            _monthPicker.MinValue = 1;
-            _monthPicker.MaxValue = 12;
-            _monthPicker.SetDisplayedValues(Cultures.CurrentInfo.DateTimeFormat.MonthNames);
-            _monthPicker.WrapSelectorWheel = false;
-            // A saved value takes priority over the argument date. GetInt falls back to the
-            // argument month if the key is absent.
-            _monthPicker.Value = savedInstanceState?.GetInt(MonthKey, _date.Month) ?? _date.Month;
             // The hidden month picker still holds a value, but OnPositiveButton ignores it.
             view.FindViewById<LinearLayout>(Resource.Id.month_picker_container).Visibility = _showMonth ? ViewStates.Visible : ViewStates.Gone;
 
             view.FindViewById<TextView>(Resource.Id.year_label).Text = RS.YEAR;
             _yearPicker = view.FindViewById<NumberPicker>(Resource.Id.year_picker);
-            _yearPicker.MinValue = DateTime.Now.Year - YearsSpan;
-            _yearPicker.MaxValue = DateTime.Now.Year + YearsSpan;
+            // A side without a limit keeps its span, widened if the other limit lies beyond it.
+            var currentYear = DateTime.Now.Year;
+            var firstYear = _minDate?.Year ?? Math.Min(currentYear - YearsSpan, _maxDate?.Year ?? currentYear);
+            var lastYear = _maxDate?.Year ?? Math.Max(currentYear + YearsSpan, firstYear);
+            _yearPicker.MinValue = firstYear;
+            _yearPicker.MaxValue = lastYear;
             _yearPicker.WrapSelectorWheel = false;
             _yearPicker.Value = savedInstanceState?.GetInt(YearKey, _date.Year) ?? _date.Year;
+
+            // The allowed months depend on the year, so the month picker is filled after it.
+            UpdateMonthRange();
+            // A saved value takes priority over the argument date. GetInt falls back to the
+            // argument month if the key is absent.
+            _monthPicker.Value = savedInstanceState?.GetInt(MonthKey, _date.Month) ?? _date.Month;
+            _yearPicker.ValueChanged += (sender, args) => UpdateMonthRange();
+        }
+
+        private DateTime? ReadLimit(string key)
+        {
+            return Arguments.ContainsKey(key) ? new DateTime(Arguments.GetLong(key)) : (DateTime?)null;
+        }
+
+        private void UpdateMonthRange()
+        {
+            var year = _yearPicker.Value;
+            var first = _minDate?.Year == year ? _minDate.Value.Month : 1;
+            var last = _maxDate?.Year == year ? _maxDate.Value.Month : 12;
+            if (_monthPicker.MinValue == first && _monthPicker.MaxValue == last)
+                return;
+
+            var names = new string[last - first + 1];
+            Array.Copy(Cultures.CurrentInfo.DateTimeFormat.MonthNames, first - 1, names, 0, names.Length);
+
+            // The picker indexes the names from MinValue, so the old ones are dropped before the
+            // bounds move. The picker itself pulls its value inside the new bounds.
+            _monthPicker.SetDisplayedValues(null);
+            _monthPicker.MinValue = first;
+            _monthPicker.MaxValue = last;
+            _monthPicker.SetDisplayedValues(names);
+            // Changing the bounds can turn wrapping back on.
+            _monthPicker.WrapSelectorWheel = false;
         }
 
         public override void OnSaveInstanceState(Bundle outState)
